A wind source switches on at full strength the moment it appears and, when its life span runs out, vanishes at whatever strength it still has, so hair and cloth get a visible jerk at both ends. Winds need an optional time to rise and an optional time to sink before they end. A wind without a life span can only be cut off by destroying it, so callers also need a way to end any wind early with the same soft ending. Existing winds must behave exactly as now unless these times are set, and presets must leave them alone.

The power that Force returns is shaped by m_Time, and the last step before the return is the exponential decay. Nothing there knows how close the wind is to its end. Update compares m_Time with LifeSpan and destroys the object when the span is over, so the force is present in one frame and gone shortly after, with no transition unless decay happens to have worn it down already.

The start has the same fault in mirror image. The comment in Update says that Force evaluates at t = 0 before the first Update, and at t = 0 the decay factor is exp(0), which is 1. A wind without a wave therefore pushes with its whole power from the first read. cAutoBoneManager adds the source's Force straight into its own sum, so that step probably reaches the bones as it is.

Decay could look like the answer, but it is not. It is exponential, so it never reaches zero, and it starts at once rather than near the end. A wind meant to blow evenly for three seconds and then die away cannot be described with it: a value large enough to hide the cut also eats the steady part. It offers nothing for the rise either.

So I want two durations in seconds, FadeIn and FadeOut, next to LifeSpan. Both default to 0, which means no fade, in line with how LifeSpan already uses 0 for "no limit". cMbBattleDemoCameraEventListener creates winds by filling in the fields one by one, and since it knows nothing of the new ones, its winds keep the defaults and their present behaviour.

The scaling belongs inside Force, after the decay, as one more factor on the power. Leaving it to the reader of Force would mean exposing the clock and repeating the arithmetic in every caller. Applied last, it covers whatever the power has become by then, so a waving wind sinks as a whole instead of only losing its base power.

A sinking wind must know when it ends, and LifeSpan alone does not say so for every wind, because 0 means it lives on until somebody destroys it. Those winds need a soft ending most. I therefore add stopWind, which records an end time of now plus FadeOut, and a small getEndTime that returns the earlier of that and the life span. Both the fade and the check in Update use it, so they cannot disagree.

"No end" is represented by Mathf.Infinity rather than a flag. The comparison m_Time >= infinity is simply false, so a wind with LifeSpan 0 that was never stopped is never destroyed, just as now. In the fade, infinity minus m_Time divided by a positive FadeOut is still infinity, and Clamp01 turns that into 1. A negative LifeSpan also keeps meaning no limit, since the test for a value above zero stays.

Take a steady wind of power 2 with no decay and a LifeSpan of 3. Under the present lines it gives 2 at t = 0, 2 at t = 2.75, and is then destroyed at the first Update that reaches 3. With FadeIn 0.5 and FadeOut 1 the new lines give 0 at t = 0, 1 at t = 0.25, 2 at t = 1, and 2 * 0.25 = 0.5 at t = 2.75. With both fades at 0 the factor is exactly 1 and the old numbers return.

Now stop that same wind at t = 1. The recorded end is 2, the force at t = 1.5 is 2 * 0.5 = 1, and the object goes at the first Update at or past 2. If stopWind is called again at 1.5, the candidate is 2.5 and the minimum keeps 2. Called at t = 2.5 on an unstopped wind, the candidate is 3.5, but the life span still ends it at 3. Stopping can only bring the end closer.

With FadeOut at 0, stopWind sets the end to the current clock value, and the next Update destroys the object even if deltaTime is zero. Until then Force still returns the unfaded power, which is the same hard ending a life span gives today. I prefer that to destroying inside stopWind, because Update then remains the one place where this class removes its object.

The two fades can overlap, when the life is short or the wind is stopped while still rising. I multiply them, as the decay is multiplied, so the result stays continuous and reaches zero at the end. The peak is then below full power, which seems fair for a wind that never had time to build up. A FadeOut longer than the life span means the wind starts partly sunk; that follows from the setting, and the field comment says so.

Presets raise the question of who owns the new values. The camera event listener applies a preset and then sets LifeSpan separately, which shows that timing belongs to the caller and not to the preset. I treat the fades the same way: setPresetParameter leaves them alone, and its comment says so, so the order of the calls does not matter. The header and class comments also need to mention the fades and the early ending, because they now describe the lifetime incompletely.

A test should pin down that with both fades at 0 Force equals its present value and destruction comes at the same time, for a positive and a zero LifeSpan. It should check the values at the quarter points above, that a wind with LifeSpan 0 and a FadeOut stays at full power until stopped, that a second stop does not postpone the end, and that applying a preset keeps fades set beforehand. As the clock moves only in Update, such a test has to run frames or control the time step.

@@ -1,8 +1,10 @@
 /*
  * Computes a world-space wind force from a direction taken from this object's own axes and a power
  * that can oscillate and fade with the time this component has been updating. A caller reads Force
- * whenever it needs the current value. Update only advances the shared clock m_Time, which both
- * the wave and the decay read. setPresetParameter overwrites the tuning fields in one call.
+ * whenever it needs the current value. Update advances the shared clock m_Time, which the wave,
+ * the decay and the two fades read, and destroys the object once its end time is reached.
+ * setPresetParameter overwrites the shape of the wind (direction, type, power, wave, decay) in
+ * one call and leaves the life span and the fades alone.
  */
 using UnityEngine;
 
@@ -10,8 +12,9 @@
 {
     /// <summary>
     /// A wind that moves the swinging bones (hair, cloth) of the actors near it: a power along a
-    /// direction, optionally waving (amplitude and frequency) and dying down (decay). It removes
-    /// itself after its life span (0: lives until destroyed).
+    /// direction, optionally waving (amplitude and frequency) and dying down (decay). It can rise
+    /// softly when it starts and sink softly before it ends (fade in and fade out). It removes
+    /// itself after its life span (0: lives until stopped or destroyed).
     /// </summary>
     public class cAutoBoneWindSource : aMb
     {
@@ -52,11 +55,27 @@
         public eDirection Direction = eDirection.Forward;
         public float LifeSpan = 0f;
 
+        /// <summary>
+        /// Seconds the wind takes to rise from nothing to its power. 0: full power at once.
+        /// </summary>
+        public float FadeIn = 0f;
+
+        /// <summary>
+        /// Seconds the wind takes to sink to nothing before it ends, by its life span or by
+        /// stopWind. 0: it ends at the power it has. If this is longer than the life span, the
+        /// wind starts partly sunk.
+        /// </summary>
+        public float FadeOut = 0f;
+
         private float m_Time;
+
+        // The value of m_Time at which a stopped wind ends. Infinity while nobody has stopped it.
+        private float m_StopTime = Mathf.Infinity;
 
         /// <summary>
         /// Direction is always reset to Forward first. A preset value outside the four cases leaves
-        /// every other field as it was.
+        /// every other field as it was. LifeSpan, FadeIn and FadeOut belong to the caller: no
+        /// preset touches them, so they can be set before or after this call.
         /// </summary>
         public void setPresetParameter( ePreset preset )
         {
@@ -81,7 +100,45 @@
         }
 
         /// <summary>
-        /// The wind force now (world space).
+        /// Ends the wind early: it sinks to nothing over FadeOut seconds and then removes itself.
+        /// Without a FadeOut it is removed at the next Update. This can only bring the end
+        /// closer, so a second call, or a call during the last fade, changes nothing.
+        /// </summary>
+        public void stopWind()
+        {
+            m_StopTime = Mathf.Min( m_StopTime, m_Time + Mathf.Max( FadeOut, 0f ) );
+        }
+
+        /// <summary>
+        /// The value of m_Time at which the wind ends: its life span or the stop, whichever comes
+        /// first. Infinity if it has neither.
+        /// </summary>
+        private float getEndTime()
+        {
+            float life_end = LifeSpan > 0f ? LifeSpan : Mathf.Infinity;
+            return Mathf.Min( life_end, m_StopTime );
+        }
+
+        /// <summary>
+        /// The share of the power (0 to 1) that the fades let through now.
+        /// </summary>
+        private float getFadeScale()
+        {
+            float scale = 1f;
+            if ( FadeIn > 0f )
+            {
+                scale *= Mathf.Clamp01( m_Time / FadeIn );
+            }
+            if ( FadeOut > 0f )
+            {
+                // Without an end the remaining time is infinite, which clamps to 1.
+                scale *= Mathf.Clamp01( ( getEndTime() - m_Time ) / FadeOut );
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// The wind force now (world space), with the fades applied.
         /// </summary>
         public Vector3 Force
         {
@@ -109,15 +166,18 @@
                 {
                     power *= Mathf.Exp( -Decay * m_Time );
                 }
+                // Last, so that the fades scale the wave and the decay together with the power.
+                power *= getFadeScale();
                 return dir * power;
             }
         }
 
         void Update()
         {
-            // Force reads m_Time, so before the first Update it evaluates at t = 0.
+            // Force reads m_Time, so before the first Update it evaluates at t = 0. With a FadeIn
+            // that means no force at all yet.
             m_Time += Time.deltaTime;
-            if ( LifeSpan > 0f && m_Time >= LifeSpan )
+            if ( m_Time >= getEndTime() )
             {
                 Destroy( gameObject );
             }
